The comments on the emulation options view contract need tidying. The ones on `ShowMessageBox` name types that differ from its signature, so a reader who searches for them finds nothing, and `message` is documented only as "Message.". The interface summary says the same thing twice, and the two enums spend three lines per member on a few words while their own summaries say little more than that they are enums. Please make these declarations short, accurate and consistent. Names, signatures and numeric enum values must stay exactly as they are, because the dialog, the options control and the mode editor depend on them.

There is no logic to simplify in these declarations, so the redundancy is all in how they are described. The interface has one method, `ShowMessageBox`, and around it sit two small enums. Most of the text is XML documentation, and much of it either repeats the identifier below it or is slightly wrong. That is the part worth reducing.

The wrong part matters most. The signature takes `SolmetorMessageBoxButtons` and `SolmetorMessageBoxIcons` and returns `SolmetorDialogResult`. The comments speak of `SolmetorMessageBoxButton`, `SolmetorMessageBoxIcon` and `DialogResult`. The cause is that these names are plain text, so the compiler never compares them with real types. Correcting the spelling alone would leave them free to drift again. I use `<see cref="..."/>` instead, which is resolved in the same scope as the signature and produces a warning when documentation is processed and the type cannot be found.

The effect is easy to see on the `buttons` parameter. Today its description reads "One of the SolmetorMessageBoxButton values", and a whole-word search for that name leads to no type that the method accepts. With the new comment the description carries a reference to `SolmetorMessageBoxButtons`, the same type that appears in the parameter list. The summary also says "style" where the parameter is called `icon`, so I use the word icon there.

The interface summary calls itself "an interface class" and then explains in a second sentence that it provides the same message box method as two views. What a reader needs is why the interface exists. `EmulatorOptionsDialog` and `OptionsEmulationControl` both implement it, so a caller can hold either one and show an error without caring which it has. The new summary says that directly, and it names neither class, so it does not go stale if another view implements the interface.

For the enums I put each short summary on one line. `EmulatorMode` and `EmulatorSettings` currently take three comment lines each for three or four words, and the four members of `EmulatorOptionsValidationType` follow the same pattern. I considered dropping the member comments altogether, since some only echo the name. I keep them because these are public types, and a build that generates documentation would warn about undocumented members. The file kinds noted on `Spreadsheet` and `EasyBuilder` are also useful, so those words stay.

The summaries on the enum types get new wording as well. "Context Type enum" and "validation type enum" say only what the declaration already says. `OptionsEmulationErrorContextType` serves as the lookup key for validation errors in the mode editor, so I describe it as the part of the options an error belongs to. `EmulatorOptionsValidationType` is passed to the dialog's constructor, and I describe it as what the options are validated for. On `ChangeModel`, the remark about its number tells a caller nothing beyond the `= 3` on the next line, so only the purpose remains.

The explicit numbers are redundant in a strict sense, because 0, 1, 2 and 3 are what the compiler would assign in this order. I leave them in place. They keep a later reordering from silently changing values, and I have not checked whether any of them are stored or passed around as integers. The cast `(EmulatorOptionsValidationType)3` gives `ChangeModel` before and after, and `OptionsEmulationErrorContextType.EmulatorMode` is still 0. The semicolon after the closing brace of `EmulatorOptionsValidationType` is optional in C#, and the other enum does without it, so it goes too.

No caller should notice anything at run time: the method signature, member names, member order and values are all untouched, so both explicit implementations of `ShowMessageBox` still match. A unit test has nothing new to pin down here. The useful check is a build with XML documentation generation turned on, which should report no unresolved `cref` for the three Solmetor types and no missing comment on the enum members.

@@ -12,61 +12,43 @@
     public delegate void StartEmulatorHandler();
 
     /// <summary>
-    /// This is an interface class for error display on the Options Emulation dialog.
-    /// This interface provides the same message box method used in Options and Emulator Settings Views.
+    /// Implemented by the views that host the emulation options, so that errors can be shown
+    /// in a message box by code that does not know which of the views is open.
     /// </summary>
     public interface IOptionsEmulationView
     {
-        /// <summary>
-        /// Displays a message box with specified text, caption, buttons, and style.
-        /// </summary>
-        /// <param name="message">Message.</param>
+        /// <summary>Displays a message box with the specified text, caption, buttons and icon.</summary>
+        /// <param name="message">The text to display in the message box.</param>
         /// <param name="caption">The text to display in the title bar of the message box.</param>
-        /// <param name="buttons">One of the SolmetorMessageBoxButton values that specifies which buttons to display in the message box</param>
-        /// <param name="icon">One of the SolmetorMessageBoxIcon values that specifies which icon to display in the message box.</param>
-        /// <returns>One of the DialogResult values.</returns>
+        /// <param name="buttons">The <see cref="SolmetorMessageBoxButtons"/> value that specifies which buttons to display.</param>
+        /// <param name="icon">The <see cref="SolmetorMessageBoxIcons"/> value that specifies which icon to display.</param>
+        /// <returns>One of the <see cref="SolmetorDialogResult"/> values.</returns>
         SolmetorDialogResult ShowMessageBox(string message, string caption, SolmetorMessageBoxButtons buttons, SolmetorMessageBoxIcons icon);
     }
 
-    /// <summary>
-    /// Context Type enum for Emulation options validation error message.
-    /// </summary>
+    /// <summary>Identifies the part of the emulation options that a validation error belongs to.</summary>
     public enum OptionsEmulationErrorContextType
     {
-        /// <summary>
-        /// Emulator Mode Selection Context.
-        /// </summary>
+        /// <summary>The emulator mode selection.</summary>
         EmulatorMode = 0,
 
-        /// <summary>
-        /// Emulator Settings Context.
-        /// </summary>
+        /// <summary>The emulator settings.</summary>
         EmulatorSettings = 1
     }
 
-    /// <summary>
-    /// Emulator Options validation type enum.
-    /// </summary>
+    /// <summary>Specifies what the emulator options are validated for.</summary>
     public enum EmulatorOptionsValidationType
     {
-        /// <summary>
-        /// None.
-        /// </summary>
+        /// <summary>None.</summary>
         None = 0,
 
-        /// <summary>
-        /// Spreadsheet (ICX/SPS files).
-        /// </summary>
+        /// <summary>Spreadsheet (ICX/SPS files).</summary>
         Spreadsheet = 1,
 
-        /// <summary>
-        /// EasyBuilder (VPP/EBX files).
-        /// </summary>
+        /// <summary>EasyBuilder (VPP/EBX files).</summary>
         EasyBuilder = 2,
 
-        /// <summary>
-        /// Changing the emulated model from the network tree (value not in the sources: the next free one).
-        /// </summary>
+        /// <summary>Changing the emulated model from the network tree.</summary>
         ChangeModel = 3
-    };
+    }
 }
